When a cloud redeem code misbehaves, the log text for it is little help. It gives the type codes and the command, but leaves out the version code, dates and item slots those types refer to. A number field holding text that is no whole number is also read with no trace of what the cloud sent. The log text should carry those values, say whether an account is set without revealing it, and point out each number field whose text is not a whole number. Values that callers read must stay exactly as they are.

ToString is the one place where this class describes itself, and its own comment admits that it leaves out the account, version code, dates and items. What it prints are the selectors: LaunchType, VersionType, StartType, EndType, RewardType. Each of those only says which rule applies. The operand of the rule, such as the version number or the day, is missing, so a reader of the log learns that a start rule exists but not which date it uses.

The operands matter to the callers. CloudUtil compares DataCenter.versionCode with VersionCode, and it passes StartDate and EndDate to DateTime.Parse, which throws on text that is no date. If a code is refused or a date blows up, the first thing I want to see is the raw value, and the present text withholds it.

The second gap is in ParseData. Every number goes through AsInt, and nothing is kept about the text behind it. For text that is no number, SimpleJSON probably gives 0, which looks the same as a genuine 0. A VersionCode that silently turns into 0 makes the version comparison pass for practically any client, and the item amounts can go wrong just as quietly.

Take a node with ID "SPRING", VersionType 1, VersionCode "1.2.0", Item1 "gem", Item1Amount 100 and nothing else. Today the text is `ID=SPRING LaunchType=0 VersionType=1 StartType=0 EndType=0 RewardType=0 Command=`, with no hint of the version problem or the item. With the new lines the same text continues with `VersionCode=0 LaunchAccountSet=False StartDate= EndDate= Items=gem*100,*0,*0,*0,*0,*0 ParseNotes: VersionCode="1.2.0" read as 0;`, assuming AsInt gives 0 there. If VersionCode holds 120 instead, the text shows `VersionCode=120` and the ParseNotes part is absent.

I route all twelve number fields through one small helper, ReadInt, which fetches the child node once, takes its Value, then takes AsInt, and always returns what AsInt gave. int.TryParse serves only to decide whether a note is due; its result is never used as the field's value. That keeps every field equal to what it is now, even where SimpleJSON reads a text such as "1.5" differently from int.TryParse. The note prints both the text and the number that was read, so it makes no claim of its own about the conversion. I read Value before AsInt on purpose, because some versions of SimpleJSON fill in a missing key when AsInt is asked for, and the note should reflect what arrived.

The obvious alternative is to write a warning to the log straight from ParseData. I decide against it: this class only imports SimpleJSON and has no tie to a logger, and a warning per field would come out detached from the rest of the code's data. Keeping the notes in the object and showing them in ToString leaves the choice of when to log with the caller. Whether CloudUtil already prints these objects in every path that refuses a code still has to be checked; this change only makes that print worth having.

Blank text gets no note. A code with one item probably leaves the other five slots and their amounts empty, and flagging those would bury the one field that matters. An item with an ID but a blank amount still shows up, because the Items part prints every slot in order with its amount. I print all six even when empty, so the position tells the slot number. A number too large for an int does get a note, since int.TryParse rejects it, while surrounding spaces around a valid number do not.

The account stays out of the text, as the present comment intends. Still, a code limited to an account whose LaunchAccount is empty is a plausible mistake in the data, so I print just whether one is set. The existing part of the text keeps its wording and order and the new parts follow the command, so anything that searches logs for the old beginning keeps matching. Only something comparing the entire string would notice.

The notes live in a private field marked NonSerialized, because the class is Serializable and diagnostics should not leak into any stored form. A deserialized object may therefore hold null there, so ToString tests with string.IsNullOrEmpty. ParseData clears the field first, otherwise a second call on the same object would carry notes from the previous node. The comment on ParseData says line order has no effect; that now needs qualifying, as the clearing has to come first and the order of reads sets the order of notes.

A test should parse the example node and check that VersionCode equals what AsInt returns, that the text contains the quoted "1.2.0", and that a second ParseData call with a clean node makes the ParseNotes part disappear. It should also confirm that a node with blank amounts yields no notes, and that a LaunchAccount value never appears in the text while LaunchAccountSet turns True.

@@ -3,7 +3,8 @@
  * node key. IDs, the account, the dates, the command and the item IDs come in as strings; every
  * type code, version code and amount comes in as an int. The values stay raw: the dates remain
  * text and the type codes remain plain ints, with no cast to their enums or date parsing here.
- * Item slots pair by number, Item1 with Item1Amount and so on.
+ * Item slots pair by number, Item1 with Item1Amount and so on. ParseData also notes each number
+ * field whose text is not a whole number, and ToString shows those notes.
  */
 using SimpleJSON;
 
@@ -42,48 +43,80 @@
     public string Item6 = string.Empty;
     public int Item6Amount;
 
+    // Number fields of the last ParseData call whose text was not a whole number. Only for ToString.
+    [System.NonSerialized]
+    private string parseNotes = string.Empty;
+
     public CloudRedeemData()
     {
     }
 
     /// <summary>
-    /// Each field is read on its own, so the order of these lines has no effect. Every field is
-    /// overwritten on each call, including the item slots when RewardType selects Command.
+    /// Each field is read on its own, so the order of these lines only sets the order of the parse
+    /// notes, which are cleared first. Every field is overwritten on each call, including the item
+    /// slots when RewardType selects Command.
     /// </summary>
     public void ParseData(JSONNode node)
     {
+        parseNotes = string.Empty;
         ID = node["ID"].Value;
-        LaunchType = node["LaunchType"].AsInt;
+        LaunchType = ReadInt(node, "LaunchType");
         LaunchAccount = node["LaunchAccount"].Value;
-        VersionType = node["VersionType"].AsInt;
-        VersionCode = node["VersionCode"].AsInt;
-        StartType = node["StartType"].AsInt;
+        VersionType = ReadInt(node, "VersionType");
+        VersionCode = ReadInt(node, "VersionCode");
+        StartType = ReadInt(node, "StartType");
         StartDate = node["StartDate"].Value;
-        EndType = node["EndType"].AsInt;
+        EndType = ReadInt(node, "EndType");
         EndDate = node["EndDate"].Value;
-        RewardType = node["RewardType"].AsInt;
+        RewardType = ReadInt(node, "RewardType");
         Command = node["Command"].Value;
 
         Item1 = node["Item1"].Value;
-        Item1Amount = node["Item1Amount"].AsInt;
+        Item1Amount = ReadInt(node, "Item1Amount");
         Item2 = node["Item2"].Value;
-        Item2Amount = node["Item2Amount"].AsInt;
+        Item2Amount = ReadInt(node, "Item2Amount");
         Item3 = node["Item3"].Value;
-        Item3Amount = node["Item3Amount"].AsInt;
+        Item3Amount = ReadInt(node, "Item3Amount");
         Item4 = node["Item4"].Value;
-        Item4Amount = node["Item4Amount"].AsInt;
+        Item4Amount = ReadInt(node, "Item4Amount");
         Item5 = node["Item5"].Value;
-        Item5Amount = node["Item5Amount"].AsInt;
+        Item5Amount = ReadInt(node, "Item5Amount");
         Item6 = node["Item6"].Value;
-        Item6Amount = node["Item6Amount"].AsInt;
+        Item6Amount = ReadInt(node, "Item6Amount");
     }
 
     /// <summary>
-    /// Logs the codes and the command but not the account, version code, dates or items.
+    /// Returns AsInt unchanged and notes any text that is not a whole number. Blank text is not noted.
+    /// </summary>
+    private int ReadInt(JSONNode node, string key)
+    {
+        JSONNode child = node[key];
+        string text = child.Value;
+        int number = child.AsInt;
+        int parsed;
+        if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out parsed))
+        {
+            parseNotes += " " + key + "=\"" + text + "\" read as " + number + ";";
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Logs every value except the account, for which it only says whether one is set. Items are
+    /// listed in slot order as item*amount, followed by the parse notes if there are any.
     /// </summary>
     public override string ToString()
     {
-        return "ID=" + ID + " LaunchType=" + LaunchType + " VersionType=" + VersionType +
+        string text = "ID=" + ID + " LaunchType=" + LaunchType + " VersionType=" + VersionType +
             " StartType=" + StartType + " EndType=" + EndType + " RewardType=" + RewardType + " Command=" + Command;
+        text += " VersionCode=" + VersionCode + " LaunchAccountSet=" + !string.IsNullOrEmpty(LaunchAccount) +
+            " StartDate=" + StartDate + " EndDate=" + EndDate;
+        text += " Items=" + Item1 + "*" + Item1Amount + "," + Item2 + "*" + Item2Amount + "," + Item3 + "*" + Item3Amount +
+            "," + Item4 + "*" + Item4Amount + "," + Item5 + "*" + Item5Amount + "," + Item6 + "*" + Item6Amount;
+        if (!string.IsNullOrEmpty(parseNotes))
+        {
+            text += " ParseNotes:" + parseNotes;
+        }
+        return text;
     }
 }
